The turns flag passed along with a neighbour's distance constraint depends on how that neighbour happens to be drawn. Only the single wall directly past its far corner is tested, so a side split by a plain corner into two pieces in one line is judged by its own second half. The real bend further on is missed, or the flag is set where an unsplit side would leave it clear. A neighbour split into straight pieces should get the same flag as one drawn whole. Sides without such a split, and junctions of three or more walls, should behave as today.

For each neighbour it constrains whose two corners both have Count 2, the present code takes the far corner, picks whichever of that corner's two walls is not the neighbour, and tests the dot product of that wall with the moving wall's vector. If the product tests LT0, turns becomes true, and the flag goes into SetDistanceConstraint. The question being asked is which way the outline goes once the neighbour ends. The code answers it by looking exactly one wall ahead.

One wall ahead is only right when the outline really bends at the far corner. A corner with Count 2 does not promise that: it can sit in the middle of a straight side, joining two pieces in one line. The wall found there is just more of the same side, so its dot product describes the neighbour's own direction and not the bend. That is the cause of the problem, and it lies entirely in how the wall to test is chosen.

Take a moving wall from (0,0) to (10,0), with the shared corner at (0,0). GetVector probably points away from the corner it is asked about, so its vector is (10,0). The side runs up from (0,0) to (0,4), on to (0,9), then bends to (-6,9). Today the wall past (0,4) is (0,5), the product is 0, and turns stays false, assuming LT0 means what it says. Draw the side as one wall to (0,9) and the wall past it is (-6,0), the product is -60, and turns is true. The same shape yields two answers.

The error goes the other way too. Let the side slant from (0,0) to (-3,4), carry on to (-6,8), and then bend to (4,8). Today the second piece (-3,4) gives -30 and sets turns, although the wall after the bend is (10,0) and gives 100. With the new lookup both shapes agree with their unsplit versions: the first becomes true and the second becomes false. So callers can see the flag change in either direction, but only where a straight continuation follows the neighbour.

I move the choice of wall into a small private helper that starts at the far corner and keeps walking while the next wall lies in line with the neighbour. It returns the first wall that does not, along with the corner where that wall starts. The corner has to come back as well, because the vector passed to the final test must be taken from the bend and no longer from the neighbour's own far corner. The LT0 test itself, and the moving wall's vector, stay as they are.

A tempting shortcut is to skip ahead whenever the product with the moving wall is zero. That would handle the square case but not the slanted one, where the continuation has a nonzero product. It would also confuse being perpendicular to the moving wall with being in line with the neighbour. Comparing directions with the neighbour is the actual question, so I do that, using only DotProduct, which the code already calls on these vectors.

Two vectors point the same way when their product is positive and its square equals the product of their squared lengths. For (0,4) and (0,5) that is 20, with 400 against 400, so they are in line. For (0,4) and (-6,0) the product is 0, so that is the bend. Drawn coordinates are rarely exact, so I allow a squared sine of up to 1e-6, which is roughly 0.06 degrees. Because the limit scales with the lengths, it does not depend on units. A neighbour of zero length gives a product of 0, so the walk stops at the first wall, just as now.

Each piece is compared with the neighbour's vector and not with the piece before it. Otherwise a gentle curve made of many short walls could drift round unnoticed, each step within tolerance. As a further safeguard, the walk ends with no result if it comes back to the corner it started from. Since every corner passed joins exactly two walls, a closed ring has to lead back there, so the loop cannot run for ever.

The Count rules remain. The shared corner must still have Count 2, and so must every corner along the walk; a missing corner or a missing wall still leaves turns false. One consequence is that a slanted side whose straight run ends in a three-wall junction now gives false where it may give true today, which is again what the unsplit side gives. The move code builds this class with no skipped corner and Level hands it the disposable walls, and neither call needs to change. What SetDistanceConstraint does with the flag still has to be checked, since the bend may now lie further away than the constrained wall itself reaches.

Tests should pin both shapes above, each split and unsplit, expecting true for the square one and false for the slanted one. I would add a side split into three pieces, a run ending at a three-wall junction expecting false, and a side with no split whose flag is the same as now. It is also worth running each shape with the walls' V0 and V1 swapped, because the starting end decides the sign of every vector.

@@ -1,8 +1,9 @@
 /*
  * For each end vertex of a moving wall, except the skipped corner, finds other walls on that
  * vertex that are listed as disposable and share a room with it, and gives each a distance
- * constraint against the moving wall. The turns flag is set only when the wall beyond the
- * neighbour's far corner tests LT0 on its dot product with the moving wall's vector.
+ * constraint against the moving wall. The turns flag is set only when the first wall that bends
+ * off the neighbour's line, past any pieces that carry on straight, tests LT0 on its dot
+ * product with the moving wall's vector.
  */
 namespace Sketch.Busi
 {
@@ -17,6 +18,9 @@
 		// Corner vertex that is skipped when applying constraints.
 		private readonly SktID _cornerId;
 
+		// Largest squared sine of the angle between two walls that still count as one straight line.
+		private const double StraightTolerance = 1e-6;
+
 		public WallDistanceConstraints()
 		{
 			_cornerId = 0;
@@ -29,6 +33,8 @@
 
 
 		// Apply distance-constraints for wall adjacent to disposedWall
+		// A neighbour split by two-wall corners into pieces in one line gets the same turns flag
+		// as an unsplit one.
 		public void SetDistanceConstraints(DistanceRange distRange, Wall moveWall, SktIDs disposableWalls, bool posMove)
 		{
 			if (moveWall == null || (object)disposableWalls == null)
@@ -62,22 +68,16 @@
 								{
 									  otherCornerId = w.V1;
 								}
-								LevelVertex otherCorner = v.GetByID<LevelVertex>(otherCornerId);
 
-								// With both corners at Count 2, the next wall is whichever of
-								// otherCorner's two IDs isn't w.
-								if (otherCorner != null && v.Count == 2 && otherCorner.Count == 2)
+								// Unless exactly two walls meet at v, turns is left alone.
+								if (v.Count == 2)
 								{
-									SktID wallNextToW = otherCorner.GetWallID(0);
-									if (wallNextToW== neiborID)
-									{
-										  wallNextToW = otherCorner.GetWallID(1);
-									}
-									Wall neiborWall = otherCorner.GetByID<Wall>(wallNextToW);
+									SktID bendCornerId;
+									Wall neiborWall = FindWallPastRun(w, otherCornerId, out bendCornerId);
 									if (neiborWall != null)
 									{
 										PointD vecMoveWall = moveWall.GetVector(ijk == 0);
-										PointD vecW = neiborWall.GetVector(neiborWall.V0 == otherCornerId);
+										PointD vecW = neiborWall.GetVector(neiborWall.V0 == bendCornerId);
                                         if (vecMoveWall.DotProduct(vecW).LT0())
 										{
 											turns = true;
@@ -93,5 +93,40 @@
 			}
 		}
 
+		// Follows the walls that carry on in line with w from its far corner. Returns the first one
+		// that bends off that line and the corner where it starts, or null when a corner on the way
+		// is missing or does not join exactly two walls.
+		private static Wall FindWallPastRun(Wall w, SktID farCornerId, out SktID bendCornerId)
+		{
+			PointD vecRun = w.GetVector(w.V1 == farCornerId);
+			Wall current = w;
+			bendCornerId = farCornerId;
+			do
+			{
+				LevelVertex corner = current.GetByID<LevelVertex>(bendCornerId);
+				if (corner == null || corner.Count != 2)
+				{
+					return null;
+				}
+				// The next wall is whichever of the corner's two IDs isn't the current one.
+				Wall next = corner.GetByID<Wall>(corner.GetWallID(corner.GetWallID(0) == current.ID ? 1 : 0));
+				if (next == null || !PointSameWay(vecRun, next.GetVector(next.V0 == bendCornerId)))
+				{
+					return next;
+				}
+				current = next;
+				bendCornerId = next.V0 == bendCornerId ? next.V1 : next.V0;
+			} while (bendCornerId != farCornerId);
+			return null;
+		}
+
+		// True when the angle between the vectors is zero within StraightTolerance.
+		private static bool PointSameWay(PointD a, PointD b)
+		{
+			double dot = a.DotProduct(b);
+			double lengths = a.DotProduct(a) * b.DotProduct(b);
+			return dot > 0 && lengths - dot * dot <= StraightTolerance * lengths;
+		}
+
 	}	// WallDistanceConstraints
 }		// namespace Sketch.Busi
